The mouse tests lean almost entirely on mouse 1. Mouse 2 only ever moves once with a yawed camera, and no test checks that one mouse's input, stun or button leaves the other alone. Nothing checks the axes under an unturned camera, that a stun also blocks eating, that the cannon ignores a slice in its trigger, or that repeated respawns never pick the non-spawn child. The cannon's twelve lines of setup can only be used by one test. These cases should be covered so that crosstalk between players or a loosened stun shows up as a failure.

The class builds two mice in its constructor, at (0,0,2) and (3,0,-3), each with its own player number. It drives them through per-player axis and "Eat_" button names. Reading the tests as they stand, almost every check goes through mice[0]. The one place mouse 2 matters is the first movement test, where Vertical_2 moves it while mouse 1 only coasts on a preset velocity. So the suite never asks the question the per-player names exist for: does a press or a stun meant for one mouse reach the other?

The movement coverage is also narrow. The only explicit camera test yaws the camera 90°, so Vertical_2 maps to +x. Nothing pins down the plain case where the camera has no yaw and Horizontal should map to +x and Vertical to +z. I want one case for that. It sets the camera to Euler(30,0,0), keeping the 30° pitch the existing test uses so the flattening of the camera's forward is exercised again. It then pushes mouse 1 back on Vertical_1 and mouse 2 left on Horizontal_2. At speed 5 for 0.2 s, mouse 1 should go from (0,0,2) to (0,0,1) facing (0,0,-1), and mouse 2 from (3,0,-3) to (2,0,-3) facing (-1,0,0). I choose those directions on purpose. The slice starts within reach of mouse 1's sensor, probably just ahead of it on +z, so sending mouse 1 along +x or +z could bump it. Backing away on -z keeps the case about input mapping alone. Each mouse also gets only its own axis, so a mix-up of player numbers would move the wrong mouse or both.

For stealing, I want a case that only mouse 2 can satisfy. Moving the slice onto mouse 2's sensor at (3,0,-2.4) and running 0.1 s puts it far from mouse 1's sensor at (0,0,2.6). Pressing Eat_1 must then give neither mouse a SpringJoint and leave currentMouse null. Pressing Eat_2 must connect mouse 2's joint to the slice's Rigidbody and make currentMouse mice[1]. A further Eat_1 must not make mouse 2 let go, and Eat_2 must drop the slice. As the existing steal test says, the joint goes through the deferred Destroy, so it shows as gone only after the following Frame.

Putting the slice on a sensor and letting a few frames pass already appears in the steal test, as a position assignment followed by Engine.Run(0.1f). With the new cases needing it too, I factor it into a small helper that takes the mouse index. I use it in the existing test as well, so the two spellings do not drift apart. The existing assertions there stay as they are.

Stunning is checked only for movement: the stun test shows the mouse standing still despite Horizontal_1 until the stun time has passed. Eating is input as well, and a stunned mouse that could still grab a slice would be an obvious hole in the game. So I add a case for it. After 0.1 s with the slice in reach, the mouse is stunned and Eat_1 is pressed. It is pressed again after a further 0.5 s, still inside the 1 s stun time the constructor sets. Both presses must leave no joint, and Recovered(0) must still read 0. After another 0.6 s the mouse has recovered once, and the same press must take the slice. The timing follows the existing stun test, which treats 0.9 s after a stun as still stunned and 1.9 s after the first of two stuns as recovered twice.

The stun test itself gets sharper rather than looser. I push mouse 2 along Horizontal_2 alongside mouse 1 and record its start position. At the 0.9 s point, where mouse 1 is asserted not to have moved, mouse 2 must already have moved along +x. At the end, mouse 2's Animator must hold no "Recover" trigger, and its Dizzy particles must not be playing. That catches a stun that is applied through something shared rather than through the stunned mouse alone. Mouse 2 travels at z = -3 while mouse 1 and the slice sit near z = 2, so nothing is in its way. The comment above the test has to name this second mouse, or it would describe only half of what the test checks.

The cannon test builds its cannon inline: the body, smoke particles, Animator, sounds, trigger collider, barrel, launch point, angles, force and AudioSource. That setup is needed a second time, so I move it into a builder next to the Mouse helper. It takes the AudioClip as a parameter, since the existing test compares audio.played against that clip. The test gets the barrel back as the launch point's parent, because the builder creates the point under the barrel. It gets the AudioSource back with GetComponent. The builder keeps the original order of construction, with the AudioSource still added last, so the cannon is in the same state when its first frame runs. The comment that listed the build moves onto the builder's summary. In the test, a short line says what matters there: the ±20° swing and force 8 that its angle and velocity checks rely on.

With the builder in place, I add a cannon case about what may trigger it. A slice moved into the cannon's trigger and left there for 0.2 s must add no trigger to the Animator. The cannon probably looks for a PlayerController on what enters, and this pins that down. Mouse 2 walking in afterwards must then add exactly "Shoot". Sending the animation event by hand must place mouse 2 on the launch point and give it velocity (8,0,0). The velocity does not depend on when the shot falls in the swing. The barrel turns only about its local x, and the point was yawed to face +x when the barrel stood at zero, so the point's forward stays (1,0,0). Its position does move with the swing, so I compare against cannonPoint.position read at the moment of the shot, just as the existing test does. Using mouse 2 here also shows the launch goes to whichever mouse entered, not always mouse 1.

The respawn test says a mouse should land on one of the area's spawn children and never on the child named Gap. It proves that from a single respawn, and a single draw says little about "never". I extend the test with ten more trips to x 20 after the particle check. Each must land on (1,0,0) or (0,0,1). If the spawn choice wrongly included Gap, each respawn would have a chance of landing at (50,0,0), and over eleven draws that becomes very likely to show. The same test should also confirm that mouse 2, which starts at (3,0,-3), stays put, since it has not been sent anywhere. That guards against the area treating every mouse as outside once one is.

I considered adding a case where one mouse steals a slice another mouse is holding. I leave it out, because nothing in these lines says whether the game allows that, and a test should not guess a rule. The same goes for whether a stunned or launched mouse drops what it holds. I also avoid asserting where a mouse ends up after its axis is released. The first movement test shows a free mouse keeps coasting, with velocity falling from 14 to 10 over 0.2 s, so "stops where it stands" would not hold.

The new calls are all of kinds the file already makes: Input.SetAxis and SetButton with other player suffixes, GetComponent and GetComponentInChildren, Transform.parent, Animator triggers, and the xUnit assertions Empty, Same, Null, Contains, plus the two already in use. No import changes. The header comment is updated to list the new ground covered. The part about the constructor's 1 s stun time and cooldown stays, since the new timings lean on it.

One edge in the own-button case is that the slice starts within reach of mouse 1. After it is moved to mouse 2's sensor, 0.1 s passes before any press. That is longer than the gap the existing test relies on when it moves the slice out of reach and sees the coop material return after a frame, so mouse 1's sensor should no longer hover it. In the stun-and-eat case the slice never moves, so the only thing keeping mouse 1 from taking it is the stun.

@@ -1,7 +1,9 @@
 /*
- * Tests the mice of a round through their PlayerController: camera-relative movement, stealing and
- * dropping a slice through a SpringJoint, losing it to the chef's hand, stunning, the cannon's
- * swing, launch and cooldown, and respawning outside the play area. The constructor sets the
+ * Tests the mice of a round through their PlayerController: camera-relative movement for both
+ * mice, stealing and dropping a slice through a SpringJoint with each mouse's own Eat button,
+ * losing it to the chef's hand, stunning and the stun's block on eating, the cannon's swing,
+ * launch, cooldown and indifference to slices, and respawning outside the play area. The
+ * constructor sets the
  * GameManager's stun time and cannon cooldown to 1 s and builds two mice at fixed points, so the
  * timings below can be checked against those values. Mice are driven with the Input stub's
  * per-player axis and "Eat_" button names.
@@ -65,124 +67,26 @@
     /// </summary>
     private int Recovered(int mouse) => mice[mouse].GetComponent<Animator>().triggers.Count(trigger => trigger == "Recover");
 
-    [Fact]
-    public void EachMouseMovesByItsOwnAxesTurnedByTheCamera()
-    {
-        // With the camera yawed 90°, the Vertical_2 axis maps to +x. At speed 5 for 0.2 s, mouse 2
-        // is expected to move from (3,0,-3) to (4,0,-3) and to face (1,0,0).
-        Object.FindObjectOfType<GameplayCamera>().transform.rotation = Quaternion.Euler(new Vector3(30, 90, 0));
-        var body = mice[0].GetComponent<Rigidbody>();
-        // Mouse 1 receives no input. The test expects its starting velocity of 14 along x to read
-        // 10 after 0.2 s, with MovementSpeed on the Animator showing the same 10.
-        body.velocity = new Vector3(14, 0, 0);
-        Input.SetAxis("Vertical_2", 1);
-        Engine.Run(0.2f);
-
-        Near(new Vector3(10, 0, 0), body.velocity);
-        Assert.Equal(10f, mice[0].GetComponent<Animator>().floats["MovementSpeed"], 3);
-        Near(new Vector3(4, 0, -3), mice[1].transform.position);
-        Near(new Vector3(1, 0, 0), mice[1].transform.forward);
-    }
-
-    [Fact]
-    public void MouseStealsFollowsDropsAndLoosensASlice()
-    {
-        var coop = Make<Renderer>("Coop", slice.transform);
-        Material normal = new Material(), hover = new Material();
-        Engine.Set(slice, "_coopRenderer", coop);
-        Engine.Set(slice, "_materialCoopNormal", normal);
-        Engine.Set(slice, "_materialCoopHover", hover);
-        var body = slice.GetComponent<Rigidbody>();
-        Engine.Run(0.1f);
-        // The slice starts within reach of mouse 1's sensor, so after a few frames its coop
-        // renderer shows the hover material.
-        Assert.Same(hover, coop.material);
-
-        Eat(1);
-        Assert.Same(body, mice[0].GetComponent<SpringJoint>().connectedBody);
-        Assert.Same(mice[0], slice.currentMouse);
-        Input.SetAxis("Horizontal_1", 1);
-        Engine.Run(0.2f);
-        Input.SetAxis("Horizontal_1", 0);
-        Assert.True(slice.transform.position.x > 0.2f);
-
-        // The second Eat drops the slice. The joint is removed through the deferred Destroy, so
-        // only the following Frame shows it gone.
-        Eat(1);
-        Engine.Frame();
-        Assert.False(mice[0].GetComponent<SpringJoint>());
-
-        // Moving the slice out of reach returns the coop renderer to its normal material.
-        slice.transform.position = new Vector3(0, 5, 0);
-        Engine.Frame();
-        Assert.Same(normal, coop.material);
-        slice.transform.position = mice[0].GetComponentInChildren<CakeCollisionSensor>().transform.position;
-        Engine.Run(0.1f);
-        Eat(1);
-        var joint = mice[0].GetComponent<SpringJoint>();
-        // The grip survives four LoosenGrip calls and breaks on the fifth, again showing only
-        // after a frame.
-        for (var i = 0; i < 4; i++)
-            mice[0].LoosenGrip(body);
-        Engine.Frame();
-        Assert.True(joint);
-        mice[0].LoosenGrip(body);
-        Engine.Frame();
-        Assert.False(joint);
-    }
-
-    [Fact]
-    public void ChefTakesASliceBackAndAHeldSliceCannotBeStolen()
-    {
-        Engine.Run(0.1f);
-        Eat(1);
-        // The chef's grip takes the slice away from the mouse: the joint is removed and
-        // currentMouse is cleared.
-        RoundScene.MoveHand(slice.transform.position, true);
-        Assert.Same(scene.hand.gripAnchor, slice.transform.parent);
-        Assert.False(mice[0].GetComponent<SpringJoint>());
-        Assert.Null(slice.currentMouse);
-
-        RoundScene.MoveHand(new Vector3(0, 5, 5), true);
-        // Holding the slice 1 in front of the mouse still gives no hover and no steal: OnSteal
-        // returns false and Eat leaves the hand holding it.
-        RoundScene.MoveHand(mice[0].transform.position + new Vector3(0, 0, 1), true);
-        Assert.Null(mice[0].GetComponentInChildren<CakeCollisionSensor>().cakeSliceHovered);
-        Assert.False(slice.OnSteal(mice[0]));
-        Eat(1);
-        Assert.False(mice[0].GetComponent<SpringJoint>());
-        Assert.Same(scene.hand.gripAnchor, slice.transform.parent);
-    }
-
-    [Fact]
-    public void StunnedMouseStandsDizzyUntilTheStunTimeHasPassed()
-    {
-        // The stuns come at 0 s and 0.5 s with a stun time of 1 s, so at 0.9 s the mouse has not
-        // moved despite Horizontal_1. By 1.9 s it has moved and has recovered twice, once per
-        // stun.
-        Engine.Frame();
-        var start = mice[0].transform.position;
-        Input.SetAxis("Horizontal_1", 1);
-        mice[0].StunMouse();
-        Assert.True(mice[0].GetComponentInChildren<ParticleSystem>().isPlaying);
-        Engine.Run(0.5f);
-        mice[0].StunMouse();
-        Engine.Run(0.4f);
-        Near(start, mice[0].transform.position);
-        Engine.Run(1f);
-        Assert.True(mice[0].transform.position.x > start.x);
-        Assert.Equal(2, Recovered(0));
-    }
-
-    [Fact]
-    public void CannonSwingsAndLaunchesAMouseThenCoolsDown()
-    {
-        // Builds a cannon at (-5,0,0) with a barrel, a launch point yawed to +x, a ±20° swing,
-        // force 8, smoke particles, one sound and a trigger collider.
+    /// <summary>
+    /// Moves the slice onto the given mouse's sensor and runs 0.1 s, so the sensor has seen it
+    /// before the next Eat.
+    /// </summary>
+    private void SliceAtSensor(int mouse)
+    {
+        slice.transform.position = mice[mouse].GetComponentInChildren<CakeCollisionSensor>().transform.position;
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Builds a cannon at (-5,0,0) with a barrel, a launch point 2 above it yawed to +x, a ±20°
+    /// swing, force 8, smoke particles, the given sound, an AudioSource and a trigger collider.
+    /// The barrel is the launch point's parent.
+    /// </summary>
+    private static Cannon BuildCannon(AudioClip sound)
+    {
         var cannon = Make<Cannon>("Cannon", null, new Vector3(-5, 0, 0));
         Make<ParticleSystem>("Smoke", cannon.transform, cannon.transform.position);
         cannon.gameObject.AddComponent<Animator>();
-        var sound = new AudioClip();
         Engine.Set(cannon, "cannonSounds", new[] { sound });
         Engine.Set(cannon.gameObject.AddComponent<Collider>(), "isTrigger", true);
         var barrel = Make<Transform>("Barrel", cannon.transform, cannon.transform.position);
@@ -192,7 +96,200 @@
         cannon.minAngle = -20f;
         cannon.maxAngle = 20f;
         cannon.cannonForce = 8f;
-        var audio = cannon.gameObject.AddComponent<AudioSource>();
+        cannon.gameObject.AddComponent<AudioSource>();
+        return cannon;
+    }
+
+    [Fact]
+    public void EachMouseMovesByItsOwnAxesTurnedByTheCamera()
+    {
+        // With the camera yawed 90°, the Vertical_2 axis maps to +x. At speed 5 for 0.2 s, mouse 2
+        // is expected to move from (3,0,-3) to (4,0,-3) and to face (1,0,0).
+        Object.FindObjectOfType<GameplayCamera>().transform.rotation = Quaternion.Euler(new Vector3(30, 90, 0));
+        var body = mice[0].GetComponent<Rigidbody>();
+        // Mouse 1 receives no input. The test expects its starting velocity of 14 along x to read
+        // 10 after 0.2 s, with MovementSpeed on the Animator showing the same 10.
+        body.velocity = new Vector3(14, 0, 0);
+        Input.SetAxis("Vertical_2", 1);
+        Engine.Run(0.2f);
+
+        Near(new Vector3(10, 0, 0), body.velocity);
+        Assert.Equal(10f, mice[0].GetComponent<Animator>().floats["MovementSpeed"], 3);
+        Near(new Vector3(4, 0, -3), mice[1].transform.position);
+        Near(new Vector3(1, 0, 0), mice[1].transform.forward);
+    }
+
+    [Fact]
+    public void EachMouseFollowsTheWorldAxesUnderAnUnturnedCamera()
+    {
+        // With no yaw, Horizontal maps to +x and Vertical to +z. At speed 5 for 0.2 s, mouse 1,
+        // backing away on Vertical_1, is expected to move from (0,0,2) to (0,0,1) facing (0,0,-1),
+        // and mouse 2, pushed left on Horizontal_2, from (3,0,-3) to (2,0,-3) facing (-1,0,0).
+        Object.FindObjectOfType<GameplayCamera>().transform.rotation = Quaternion.Euler(new Vector3(30, 0, 0));
+        Input.SetAxis("Vertical_1", -1);
+        Input.SetAxis("Horizontal_2", -1);
+        Engine.Run(0.2f);
+
+        Near(new Vector3(0, 0, 1), mice[0].transform.position);
+        Near(new Vector3(0, 0, -1), mice[0].transform.forward);
+        Near(new Vector3(2, 0, -3), mice[1].transform.position);
+        Near(new Vector3(-1, 0, 0), mice[1].transform.forward);
+    }
+
+    [Fact]
+    public void MouseStealsFollowsDropsAndLoosensASlice()
+    {
+        var coop = Make<Renderer>("Coop", slice.transform);
+        Material normal = new Material(), hover = new Material();
+        Engine.Set(slice, "_coopRenderer", coop);
+        Engine.Set(slice, "_materialCoopNormal", normal);
+        Engine.Set(slice, "_materialCoopHover", hover);
+        var body = slice.GetComponent<Rigidbody>();
+        Engine.Run(0.1f);
+        // The slice starts within reach of mouse 1's sensor, so after a few frames its coop
+        // renderer shows the hover material.
+        Assert.Same(hover, coop.material);
+
+        Eat(1);
+        Assert.Same(body, mice[0].GetComponent<SpringJoint>().connectedBody);
+        Assert.Same(mice[0], slice.currentMouse);
+        Input.SetAxis("Horizontal_1", 1);
+        Engine.Run(0.2f);
+        Input.SetAxis("Horizontal_1", 0);
+        Assert.True(slice.transform.position.x > 0.2f);
+
+        // The second Eat drops the slice. The joint is removed through the deferred Destroy, so
+        // only the following Frame shows it gone.
+        Eat(1);
+        Engine.Frame();
+        Assert.False(mice[0].GetComponent<SpringJoint>());
+
+        // Moving the slice out of reach returns the coop renderer to its normal material.
+        slice.transform.position = new Vector3(0, 5, 0);
+        Engine.Frame();
+        Assert.Same(normal, coop.material);
+        SliceAtSensor(0);
+        Eat(1);
+        var joint = mice[0].GetComponent<SpringJoint>();
+        // The grip survives four LoosenGrip calls and breaks on the fifth, again showing only
+        // after a frame.
+        for (var i = 0; i < 4; i++)
+            mice[0].LoosenGrip(body);
+        Engine.Frame();
+        Assert.True(joint);
+        mice[0].LoosenGrip(body);
+        Engine.Frame();
+        Assert.False(joint);
+    }
+
+    [Fact]
+    public void EachMouseEatsOnlyWithItsOwnButton()
+    {
+        // The slice sits on mouse 2's sensor, far from mouse 1's. Eat_1 leaves it alone, and
+        // Eat_2 makes mouse 2 the one holding it.
+        SliceAtSensor(1);
+        var body = slice.GetComponent<Rigidbody>();
+        Eat(1);
+        Assert.False(mice[0].GetComponent<SpringJoint>());
+        Assert.False(mice[1].GetComponent<SpringJoint>());
+        Assert.Null(slice.currentMouse);
+
+        Eat(2);
+        Assert.Same(body, mice[1].GetComponent<SpringJoint>().connectedBody);
+        Assert.Same(mice[1], slice.currentMouse);
+        Assert.False(mice[0].GetComponent<SpringJoint>());
+
+        // Pressing Eat_1 while mouse 2 holds the slice does not make mouse 2 let go.
+        Eat(1);
+        Engine.Frame();
+        Assert.Same(body, mice[1].GetComponent<SpringJoint>().connectedBody);
+        Assert.Same(mice[1], slice.currentMouse);
+
+        // Eat_2 drops it, the joint showing gone a frame after the deferred Destroy.
+        Eat(2);
+        Engine.Frame();
+        Assert.False(mice[1].GetComponent<SpringJoint>());
+    }
+
+    [Fact]
+    public void ChefTakesASliceBackAndAHeldSliceCannotBeStolen()
+    {
+        Engine.Run(0.1f);
+        Eat(1);
+        // The chef's grip takes the slice away from the mouse: the joint is removed and
+        // currentMouse is cleared.
+        RoundScene.MoveHand(slice.transform.position, true);
+        Assert.Same(scene.hand.gripAnchor, slice.transform.parent);
+        Assert.False(mice[0].GetComponent<SpringJoint>());
+        Assert.Null(slice.currentMouse);
+
+        RoundScene.MoveHand(new Vector3(0, 5, 5), true);
+        // Holding the slice 1 in front of the mouse still gives no hover and no steal: OnSteal
+        // returns false and Eat leaves the hand holding it.
+        RoundScene.MoveHand(mice[0].transform.position + new Vector3(0, 0, 1), true);
+        Assert.Null(mice[0].GetComponentInChildren<CakeCollisionSensor>().cakeSliceHovered);
+        Assert.False(slice.OnSteal(mice[0]));
+        Eat(1);
+        Assert.False(mice[0].GetComponent<SpringJoint>());
+        Assert.Same(scene.hand.gripAnchor, slice.transform.parent);
+    }
+
+    [Fact]
+    public void StunnedMouseStandsDizzyUntilTheStunTimeHasPassed()
+    {
+        // The stuns come at 0 s and 0.5 s with a stun time of 1 s, so at 0.9 s the mouse has not
+        // moved despite Horizontal_1. By 1.9 s it has moved and has recovered twice, once per
+        // stun. Mouse 2, pushed the same way on Horizontal_2, is not held by mouse 1's stun: it
+        // has moved by 0.9 s, never recovers from anything and shows no dizzy particles.
+        Engine.Frame();
+        var start = mice[0].transform.position;
+        var other = mice[1].transform.position;
+        Input.SetAxis("Horizontal_1", 1);
+        Input.SetAxis("Horizontal_2", 1);
+        mice[0].StunMouse();
+        Assert.True(mice[0].GetComponentInChildren<ParticleSystem>().isPlaying);
+        Engine.Run(0.5f);
+        mice[0].StunMouse();
+        Engine.Run(0.4f);
+        Near(start, mice[0].transform.position);
+        Assert.True(mice[1].transform.position.x > other.x);
+        Engine.Run(1f);
+        Assert.True(mice[0].transform.position.x > start.x);
+        Assert.Equal(2, Recovered(0));
+        Assert.Equal(0, Recovered(1));
+        Assert.False(mice[1].GetComponentInChildren<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void StunnedMouseCannotTakeASliceUntilItRecovers()
+    {
+        // The slice starts within reach of mouse 1's sensor. While the 1 s stun lasts, Eat_1
+        // takes nothing; once the mouse has recovered, the same press takes the slice.
+        Engine.Run(0.1f);
+        mice[0].StunMouse();
+        Eat(1);
+        Assert.False(mice[0].GetComponent<SpringJoint>());
+        Assert.Null(slice.currentMouse);
+        Engine.Run(0.5f);
+        Eat(1);
+        Assert.False(mice[0].GetComponent<SpringJoint>());
+        Assert.Equal(0, Recovered(0));
+
+        Engine.Run(0.6f);
+        Assert.Equal(1, Recovered(0));
+        Eat(1);
+        Assert.Same(slice.GetComponent<Rigidbody>(), mice[0].GetComponent<SpringJoint>().connectedBody);
+        Assert.Same(mice[0], slice.currentMouse);
+    }
+
+    [Fact]
+    public void CannonSwingsAndLaunchesAMouseThenCoolsDown()
+    {
+        // The cannon swings ±20° and launches with force 8; the barrel is its launch point's parent.
+        var sound = new AudioClip();
+        var cannon = BuildCannon(sound);
+        var barrel = cannon.cannonPoint.parent;
+        var audio = cannon.GetComponent<AudioSource>();
 
         Engine.Run(1.58f);
         // The expected angles fit a swing of 20·sin(t): about π/2 s gives 20°, and about 3π/2 s
@@ -228,6 +325,25 @@
         mice[1].transform.position = cannon.transform.position;
         Engine.Run(0.1f);
         Assert.Equal(2, triggers.Count);
+    }
+
+    [Fact]
+    public void CannonShootsOnlyForMice()
+    {
+        // A slice resting in the cannon's trigger adds no Shoot. Mouse 2 walking in afterwards
+        // does, and the shot sends mouse 2 from the launch point at 8 along +x.
+        var cannon = BuildCannon(new AudioClip());
+        var triggers = cannon.GetComponent<Animator>().triggers;
+        slice.transform.position = cannon.transform.position;
+        Engine.Run(0.2f);
+        Assert.Empty(triggers);
+
+        mice[1].transform.position = cannon.transform.position;
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { "Shoot" }, triggers);
+        cannon.gameObject.SendMessage("Shoot");
+        Near(cannon.cannonPoint.position, mice[1].transform.position);
+        Near(new Vector3(8, 0, 0), mice[1].GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -256,5 +372,15 @@
         Assert.True(spawned);
         Engine.Run(0.2f);
         Assert.False(spawned);
+        // Mouse 2 was never sent outside, so it has stayed where it started.
+        Near(new Vector3(3, 0, -3), mice[1].transform.position);
+
+        // Whichever spawn point each later respawn picks, it is never the Gap child.
+        for (var i = 0; i < 10; i++)
+        {
+            mice[0].transform.position = new Vector3(20, 0, 0);
+            Engine.Frame();
+            Assert.Contains(mice[0].transform.position, new[] { new Vector3(1, 0, 0), new Vector3(0, 0, 1) });
+        }
     }
 }
